The database steps for versions 422 and 425 resize text columns of Cli_For and Cli_For_Contato and make them NOT NULL at the same time. If even one row holds NULL in such a column, SQL Server rejects the statement and the update stops there, although nothing is wrong with the customer's data beyond a blank field. Both steps should get through on databases with NULL in those columns, leaving those fields as empty text. Values that are already filled in must stay as they are, a missing column must still be skipped, and values too long for the new size should still be refused.

The resizes in upVersion425 and upVersion422 do two things in one statement: they set a new length and they declare the column NOT NULL. The comments beside Endereco and InscricaoEstadual say outright that SQL Server refuses the statement when a row holds NULL. The guard in front of it only asks whether the column exists, so it offers no protection against the contents. A rerun does not help either, because the same NULL is still there the next time.

Take a Cli_For row whose Endereco is NULL. Today the guard finds the column, the ALTER COLUMN runs, and the server rejects it because NULL cannot live in a NOT NULL column. With NULLs replaced first, that row holds an empty string by the time the resize arrives, and this obstacle is gone. A row whose Endereco is already "Rua A" is not matched by the IS NULL condition, so it keeps its text.

I could drop NOT NULL from the resizes, but that would leave a different schema from the one these steps set out to produce, and code reading the columns probably relies on it. I could also delete or skip the affected rows, which is plainly worse. An empty string is the natural reading of an absent address part or contact name in a mandatory text column, so I replace NULL with that and leave the resize statements themselves alone.

The replacement needs care with the missing-column case. If I put a plain UPDATE inside the IF EXISTS block, SQL Server resolves the column name while compiling the batch, before the IF is evaluated, and a table lacking that column makes the whole batch fail with an invalid column name. That would break the promise that an absent column is simply skipped. Wrapping the UPDATE in EXEC delays its compilation until the guard has passed. The program already runs an UPDATE through EXEC in a later step, so the technique is not foreign here.

Several columns need identical treatment, so I want one small private method that takes a table and its column names and sends one guarded batch per column. The table and column names are fixed literals written in this class, so building the statement by concatenation matches how the steps already work. For Cli_For_Contato and Nome the text that reaches the server is UPDATE Cli_For_Contato SET Nome = '' WHERE Nome IS NULL, once the doubled quotes inside EXEC are read.

Position matters in upVersion425. The contact columns have to be handled after renameColumn turns Documento into InscricaoEstadual; earlier, InscricaoEstadual would probably not exist yet, the guard would skip it, and its NULLs would survive into the resize. For Cli_For, one call ahead of the Endereco resize covers all five address columns. Those replacements run under Endereco's progress line, which I accept and state in a comment, since it leaves the log text exactly as it is. upVersion422 needs its own call for Nome, because it resizes that column independently of the later step.

Overlong values are a separate matter. An InscricaoEstadual of 40 characters does not fit VARCHAR(30), and the resize refuses it both now and afterwards. Cutting it down silently would destroy customer data, so I leave that refusal in place. The comments that blame NULL as well as length must then speak of length only, and the summaries of both steps should mention the replacement. On a rerun the UPDATE finds no NULL left and touches no rows, so the steps stay repeatable.

A test should run upVersion425 against tables with NULL in each address and contact column and check that the step completes, that those fields read as empty strings, and that neighbouring filled values are unchanged. It should do the same for Nome through upVersion422. Another case should remove one of the columns, for instance Email, and confirm that the step still passes, since that is what pins down the EXEC. A last one should keep an overlong value and expect the resize to fail.

@@ -28,7 +28,7 @@
         /// Movimento. It then resizes the address columns of Cli_For, adds two columns to
         /// Cli_For_Contato, renames one of its columns and resizes four. Each change is its own
         /// batch with its own guard, so a rerun skips the additions already made and repeats only
-        /// the resizes.
+        /// the resizes and the NULL replacement that runs ahead of them.
         /// </summary>
         public static void upVersion425()
         {
@@ -122,9 +122,13 @@
 
             UpdateAutomaticUI.logHistory.Add("          > Ajustando tamanho do campo Endereco na tabela de Cli_For");
             UpdateAutomaticUI.updateLog();
+            // NULLs in all five address columns are replaced here, under Endereco's log line,
+            // because a single NULL row would make SQL Server reject the NOT NULL in a resize.
+            fillNullText("Cli_For", "Endereco", "Numero", "Complemento", "Bairro", "Cidade");
+
             // The guard only checks that the column exists, so this ALTER COLUMN runs on every run
             // of the step. It sets the length and NOT NULL together, and SQL Server rejects it if
-            // any row holds NULL or a value longer than the new size.
+            // any row holds a value longer than the new size.
             sql = "IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE " +
                             "TABLE_NAME = 'Cli_For'" +
                             "AND COLUMN_NAME = 'Endereco')" +
@@ -216,8 +220,11 @@
             // failing.
             BLL.AtualizaBancoBLL.renameColumn("Cli_For_Contato", "Documento", "InscricaoEstadual");
 
-            // Sets InscricaoEstadual to VARCHAR(30) NOT NULL, which fails on rows holding NULL or
-            // a longer value.
+            // Runs after the rename, so NULLs carried over from Documento are replaced as well.
+            fillNullText("Cli_For_Contato", "InscricaoEstadual", "Telefone", "Email", "Nome");
+
+            // Sets InscricaoEstadual to VARCHAR(30) NOT NULL, which fails on rows holding a longer
+            // value.
             sql = "IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE " +
                             "TABLE_NAME = 'Cli_For_Contato'" +
                             "AND COLUMN_NAME = 'InscricaoEstadual')" +
@@ -487,8 +494,8 @@
 
         /// <summary>
         /// Adds the NaoConsiderarDre bit to PlanoConta1 with default 0, so every existing row reads
-        /// as false. It then resizes Cli_For_Contato.Nome to VARCHAR(60), and that second statement
-        /// writes no log line of its own.
+        /// as false. It then replaces NULL in Cli_For_Contato.Nome and resizes the column to
+        /// VARCHAR(60); neither of those statements writes a log line of its own.
         /// </summary>
         public static void upVersion422()
         {
@@ -503,6 +510,9 @@
                         "END";
 
             BLL.AtualizaBancoBLL.runCommandDB(sql);
+
+            // A NULL Nome would make the NOT NULL in the resize fail, so it is replaced first.
+            fillNullText("Cli_For_Contato", "Nome");
 
             // This is the same statement as the last one in upVersion425; if the column is absent,
             // IF EXISTS makes it do nothing.
@@ -552,6 +562,28 @@
                         "END";
 
             BLL.AtualizaBancoBLL.runCommandDB(sql);
+        }
+
+        /// <summary>
+        /// Replaces NULL with an empty string in the given text columns of a table, one guarded
+        /// batch per column, so that they can then be altered to NOT NULL. Columns that do not
+        /// exist are skipped, and rows that already hold a value are left alone.
+        /// </summary>
+        private static void fillNullText(string table, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                // The UPDATE goes through EXEC because SQL Server resolves column names when it
+                // compiles a batch, so a plain UPDATE would fail on a missing column despite the IF.
+                string sql = "IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE " +
+                                "TABLE_NAME = '" + table + "' " +
+                                "AND COLUMN_NAME = '" + column + "')" +
+                            "BEGIN" +
+                                " EXEC('UPDATE " + table + " SET " + column + " = '''' WHERE " + column + " IS NULL');" +
+                            "END";
+
+                BLL.AtualizaBancoBLL.runCommandDB(sql);
+            }
         }
         #endregion
     }
